Several of the graph creation tests rest on a single example, so they can pass for the wrong reason. The magnetic balance refusal is only tried with the third phase short of a bar, and nothing shows that the same data with every bar in place is accepted. The thermal print size is checked for one size only, and the skipping of NaN only with the NaN in the middle. Please widen these tests so that a fixed size, a blanket refusal or a check that depends on position would be caught, without loosening any existing check.

The weak point of these tests is that each one gives a single input and compares against a result that a much simpler, wrong implementation could also produce. The magnetic balance test is the clearest case. It builds three phases, adds the second bar only when `phase < 2`, and expects an `InvalidDataException`. That tells me the creator refuses this data, but not that the missing bar is the reason.

Suppose `CreateMagneticBalanceBarGraph` refuses every graph it is given, perhaps because it dislikes the axis values or the limit lines. The present test stays green, because it never offers data that should be accepted. The counterpart I want is the same data with both bars in every phase, drawn without an exception. Only then does the refusal say something about the bar, since the bar is the single difference between the two inputs.

The second gap is position. With `phase < 2`, phases 0 and 1 get the points at 0 and 1 and phase 2 gets only the point at 0, every time. A check that looks at just the last series passes. If the short phase becomes a parameter and I pass 1, phases 0 and 2 get two points and phase 1 gets one, so a check of only the last series finds nothing wrong and the test fails as it should. Running 0, 1 and 2 covers all three phases, and 2 is exactly the input used today, so nothing is lost.

Both needs call for the same data built in slightly different ways, so the body of the present test is best turned into a builder with an optional phase number. I use a nullable int and the condition `phase != shortPhase`. When no phase is named the comparison with null is true for every phase, so all bars are present; when one is named, only that phase goes without its second bar. The alternative is to keep the body in the test and copy it for the accepting case, but two copies could drift apart, and then the single difference between them is no longer guaranteed. The builder stays right where the data is set up now, next to the tests that need it.

For the accepting case I only assert that the image data is not empty. I expect the result to expose `Data` in the same way as the thermal print result does, which is probable given that they are sibling methods of the same creator. I do not want to pin the image format there: the present magnetic balance test says nothing about it, and guessing at JPEG or PNG would make the test claim more than its purpose. The important outcome is that the call returns at all, since an exception fails the test by itself. Whether the creator accepts this complete data still has to be confirmed by running it; if it does not, that is worth knowing, because the refusal test would then have been passing for another reason.

The thermal print test has the same flaw in a milder form. It asks for 640 by 384 and reads those two numbers back from the header. Because the numbers differ from each other, swapped width and height are already caught. A creator that ignores its arguments and always draws 640 by 384 is not. With a second case of 800 by 480, such a creator still writes 640 at byte 16 and the comparison with 800 fails. I keep the signature check and the two offsets untouched and simply let the expected values come from the same parameters that go into the call.

The axis range test has the subtlest gap. It passes 0.3, NaN, 0.5 and expects 0.3 to 0.5. Take an implementation without any NaN handling that starts minimum and maximum from the first value and then uses plain comparisons. It starts at 0.3, both comparisons with NaN are false, and 0.5 raises the maximum, so it yields 0.3 to 0.5 and passes the test by luck.

Give that same implementation NaN, 0.3, 0.5 and both bounds start as NaN. Every later comparison with NaN is false, so the range stays NaN and the test fails. That is the case most worth having. I also put the NaN last, and add 0.5, NaN, 0.3, where the values fall instead of rise, so that taking the first and last value as the bounds is caught too. The expected range is 0.3 to 0.5 in all four cases, so the assertion itself does not need to change.

I considered going further, for example a range made only of NaN or a phase with no bars whatsoever. Nothing in these tests says what the result should be there, so I would be inventing a rule instead of pinning one. I leave those out. Every input tried today remains as one of the cases, with the same expected result.

The comments need care as well. The opening comment describes a single shared builder and the remark inside the loop speaks of the last phase lacking its bar; both have to follow the new shape. The test names can stay, since they still say what is being checked, and only one new name is needed for the accepting case.

@@ -1,8 +1,9 @@
 /*
  * Checks GraphCreator's output and input checks: a line graph comes out as JPEG, a thermal print
- * graph as a PNG of the requested size, and a magnetic balance graph with a missing bar is
- * refused; AxisRange is checked for skipping NaN. CreateLineGraphData builds the shared input for
- * the first two tests.
+ * graph as a PNG of each requested size, and a magnetic balance graph is drawn when complete but
+ * refused when any one phase misses a bar; AxisRange is checked for skipping NaN wherever it
+ * stands. CreateLineGraphData builds the shared input for the first two tests,
+ * CreateMagneticBalanceData the one for the magnetic balance tests.
  */
 using Peldetix.Service.Graphs;
 using Xunit;
@@ -39,35 +40,39 @@
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, graph.Data.Take(3).ToArray());
     }
 
-    [Fact]
-    public void ThermalPrintGraphIsAPngOfThePrinterSize()
+    // Two sizes, so that a creator with a fixed image size does not pass.
+    [Theory]
+    [InlineData(640, 384)]
+    [InlineData(800, 480)]
+    public void ThermalPrintGraphIsAPngOfThePrinterSize(int width, int height)
     {
-        var graph = GraphCreator.CreateStandardThermalPrintGraph(CreateLineGraphData(), 640, 384);
+        var graph = GraphCreator.CreateStandardThermalPrintGraph(CreateLineGraphData(), width, height);
 
         // PNG files start with 89 'P' 'N' 'G'; the width and height follow in the header.
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, graph.Data.Take(4).ToArray());
         // In a PNG the 8-byte signature and the IHDR chunk's length and type come first, so the
         // big-endian width sits at byte 16 and the height at byte 20.
-        Assert.Equal(640, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(graph.Data.AsSpan(16, 4)));
-        Assert.Equal(384, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(graph.Data.AsSpan(20, 4)));
+        Assert.Equal(width, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(graph.Data.AsSpan(16, 4)));
+        Assert.Equal(height, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(graph.Data.AsSpan(20, 4)));
     }
 
-    [Fact]
-    public void MagneticBalanceGraphRefusesAPhaseWithoutTwoBars()
+    // Builds a complete magnetic balance graph, or one in which the phase with the index
+    // shortPhase lacks its second bar. The missing bar is the only difference between the two.
+    private static GraphData CreateMagneticBalanceData(int? shortPhase = null)
     {
         var data = new GraphData { GraphType = "MB" };
         // Eight categories: three pairs of phases with an empty label between pairs.
         data.XAxis.Values = ["A", "B", "", "A", "C", "", "B", "C"];
         data.XAxis.Range = AxisRange.GetFullCategoryAxisRange(data.XAxis.Values.Count);
         data.YAxis.Range = new GraphAxisRange(0, 1);
-        // Each phase gets one bar series and one limit line at 0.5; only the third phase's bar
-        // series is one point short.
+        // Each phase gets one bar series and one limit line at 0.5; only the bar series of
+        // shortPhase, if one is given, is one point short.
         for (var phase = 0; phase < 3; phase++)
         {
             var serie = new GraphSerie(string.Empty, "#0000FF", false, SerieType.Bar);
             serie.Points.Add(new GraphPoint(0, 0.4f));
-            // The last phase lacks its second bar.
-            if (phase < 2)
+            // Without a shortPhase this holds for every phase.
+            if (phase != shortPhase)
                 serie.Points.Add(new GraphPoint(1, 0.6f));
             data.Series.Add(serie);
 
@@ -77,15 +82,41 @@
             data.Limits.Add(limits);
         }
 
+        return data;
+    }
+
+    [Fact]
+    public void MagneticBalanceGraphWithAllBarsIsDrawn()
+    {
+        // The counterpart to the refusal below: with every bar present the same data is accepted.
+        var graph = GraphCreator.CreateMagneticBalanceBarGraph(CreateMagneticBalanceData());
+
+        Assert.NotEmpty(graph.Data);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MagneticBalanceGraphRefusesAPhaseWithoutTwoBars(int shortPhase)
+    {
+        var data = CreateMagneticBalanceData(shortPhase);
+
         Assert.Throws<InvalidDataException>(() => GraphCreator.CreateMagneticBalanceBarGraph(data));
     }
 
-    [Fact]
-    public void AxisRangeLeavesOutMissingValues()
+    // A leading NaN matters most: every comparison with NaN is false, so bounds that start from
+    // it would never move again.
+    [Theory]
+    [InlineData(float.NaN, 0.3f, 0.5f)]
+    [InlineData(0.3f, float.NaN, 0.5f)]
+    [InlineData(0.3f, 0.5f, float.NaN)]
+    [InlineData(0.5f, float.NaN, 0.3f)]
+    public void AxisRangeLeavesOutMissingValues(float first, float second, float third)
     {
         var range = new AxisRange();
         // NaN is passed over, so the range is 0.3 to 0.5 rather than NaN.
-        range.UpdateMinMax([0.3f, float.NaN, 0.5f]);
+        range.UpdateMinMax([first, second, third]);
 
         Assert.Equal(new ValueRange(0.3f, 0.5f), range.GetRange());
     }
